The floating panel for the selected fleet ship is placed exactly at the ship's screen position, so near a screen edge part of it, buttons included, can fall outside the view. It also stays at its old spot when the newly selected ship has a different level from the last one shown, until the next move. The whole panel should stay on screen, with a small margin, while its ship is in view, and slide out along with a ship that leaves. It should be in place as soon as it is filled. Asking it to follow no ship should do nothing.

The panel root gets its position from one calculation: the ship's screen point is taken relative to the screen centre and divided by pixels per panel unit. The result goes straight into the root's localPosition. Nothing in that path knows how large the panel content is, so the root follows the ship right up to the border and whatever hangs out past the border is lost. For a panel whose purpose is to offer buttons, that is a functional problem and not just an ugly one.

Take a screen 1920 pixels wide and a panel 960 units wide, and suppose the content reaches 150 units to each side of the root. A ship at pixel 1824 gives (1824 - 960) / 2 = 432, so the content ends at 582 while the visible half width is 480. That puts 102 units of it off screen. A ship at pixel 1440 gives 240 and a right end of 390, which is fine and should not change.

There is a second weakness in the same method. MoveShipItemObject compares m_ship_level with the level of the ship it receives, and when they differ it either refills the panel, if set 01 is visible, or does nothing at all. In neither case is a position written. OnSelectShip calls it before the fill, so m_ship_level still belongs to whichever ship was shown last.

Concretely, say the panel was filled for a level 2 ship and sits at x = -200, and the player picks a level 3 ship at pixel 1440. The levels differ, set 01 is visible, the panel is refilled, and then OnSelectShip fills it once more. The new ship's data is now displayed at -200 instead of 240. Only the next call to MoveShipItemObject, with the levels finally equal, brings the panel over.

Both weaknesses have the same remedy: placement should be a step of its own that runs whenever the panel has been filled. I put it in PlacePanel and call it at the end of the can_set branch of SetActiveShipItemObject. OnSelectShip then only needs the fill, and MoveShipItemObject either refills, which includes placement, or places directly. Swapping the two calls in OnSelectShip would cure the late positioning there, but a refill started from MoveShipItemObject would still leave the position alone, and a refill can change the content's extent.

I keep the placement inside the can_set branch on purpose. The other branch does not touch the ship argument; it just hides the panel, so a caller could pass no ship together with false and get away with it. Placing after the whole if/else would break that. The consequence is that a selection with can_set false no longer moves the hidden panel, which is harmless because the next fill places it before the player sees it.

To keep the content in view I need its extent around the root. NGUI already offers NGUIMath.CalculateRelativeWidgetBounds, which measures the widgets under a transform in that transform's own space, so the result does not depend on where the root currently is. I multiply the minimum and maximum by the root's localScale, since localPosition lives in the parent's space. A hand-tuned width in the inspector would be simpler, but the fill switches between two sets and may show or hide the drawing block, so a fixed number would be wrong for some ships.

The fitting works per axis. With content from content_min to content_max, the root may lie between -half_size + margin - content_min and half_size - margin - content_max. In the example, with the default margin of 16, that is -314 to 314. The ship at 432 therefore puts the root at 314 and the right end of the content at 464, inside the visible 480. The ship at 240 still gives 240, so away from the edges the panel sits exactly where it sits today.

A plain clamp would have one unpleasant effect: once the camera scrolls the ship out of view, the panel would remain stuck to the border with no ship near it. Turning the clamp off as soon as the ship leaves would make the panel jump. So I clamp the ship's position to the screen first, fit from there, and add the excess back. A ship at pixel 2000 lies at 520, which is 40 past the edge; the root lands at 314 + 40 = 354 and slides out smoothly. It does linger a little longer than it does now, which I accept.

If the content plus margins is larger than the screen on some axis, the lower limit ends up above the upper one and Mathf.Clamp gives no sensible answer. In that case I take the midpoint of the two limits, which centres the content. With content from 0 to 1000 on the same 960 unit panel the limits are -464 and -536, the midpoint is -500, and the content runs from -500 to 500, cut equally on both sides.

The ordering of the null test needs fixing along the way. MoveShipItemObject reads target_ship.m_ship_level before it reaches the target_ship != null test, so that test cannot protect a call without a ship. I move it to the top and return. A null argument then does nothing where it currently throws, and a ship that Unity has already destroyed no longer triggers a refill.

The rule that the position is only written while m_parent_root is active stays, now as an early return in PlacePanel. The signatures of OnSelectShip, SetActiveShipItemObject and MoveShipItemObject stay the same. SimUI only calls Load on this component, and the test helper invokes OnUpgradeButton by name, so neither of them is affected. Other callers of SetActiveShipItemObject, if there are any, will find the panel placed as well as filled, which is what the name of the selection path suggests anyway.

Measuring on every placement costs a walk over the child widgets, and MoveShipItemObject is probably called often during a drag. I prefer that to storing the bounds, because a stored value could go stale when a label settles to a new size after the fill. The widget count of such a panel is probably small. What still has to be checked in the scene is that both sets and the parameter block really sit under m_parent_root, since only widgets below it are measured, and that freshly activated widgets are already counted in the same frame.

A test should pin the arithmetic in FitToScreen first: 240 stays 240, 432 becomes 314, 520 becomes 354, the mirrored negative values behave alike, and oversized content is centred. Beyond that, selecting a level 3 ship after a level 2 one should leave the root at the new ship without a further move, and the same should hold when the previous ship showed set 03. A selection with can_set false should still hide everything, and MoveShipItemObject with null should return quietly.

@@ -1,7 +1,8 @@
 /*
  * Drives the floating panel shown beside the selected ship on the fleet formation screen. Load
  * caches the simulation main and the fleet manager, hooks up the buttons and hides both button
- * sets. OnSelectShip then places the panel over the ship and fills it in. SetActiveShipItemObject
+ * sets. OnSelectShip then fills the panel in and places it over the ship, shifted inwards near a
+ * screen edge so that all of it stays in view. SetActiveShipItemObject
  * chooses the upgradable set or the max-level set, writes the cost labels, and restyles the
  * buttons for a ship still being built, an upgradable ship, or a max-level ship. Button clicks
  * read the fleet manager's currently selected ship, not the ship passed in earlier.
@@ -41,6 +42,8 @@
 	private UILabel m_info_label_03;
 	[SerializeField]
 	private SetUIParam m_param;		//!< 母艦パラメータ
+	[SerializeField]
+	private Vector2 m_screen_margin = new Vector2(16.0f, 16.0f);		//!< 画面端との余白(パネル単位)
 	
 	private FleetSetManager m_fleet_set;
 	private SimMain m_sim_main;
@@ -89,9 +92,7 @@
 	public void OnSelectShip(SimShip ship, bool can_set)
 	{
 		if (ship != null) {
-			// This must run first: MoveShipItemObject compares against m_ship_level before
-			// SetActiveShipItemObject overwrites it.
-			MoveShipItemObject(ship);
+			// Filling the panel also places it, whatever level the previous ship had.
 			SetActiveShipItemObject(ship, can_set);
 		}
 	}
@@ -125,6 +126,9 @@
 					SetUpgrade(sim_ship);
 				}
 			}
+			
+			// Placed last, because the size of the panel depends on what was filled in above.
+			PlacePanel(sim_ship);
 		} else {
 			// When can_set is false (the callers pass the overlap test), the whole panel is
 			// hidden.
@@ -252,29 +256,39 @@
 	
 	public void MoveShipItemObject(SimShip target_ship)
 	{
+		if (target_ship == null) {
+			return;
+		}
+		
 		// If the level changed since the panel was last filled (for example after an upgrade), the
-		// panel is refilled instead of moved, but only while set 01 is visible. Refilling updates
-		// m_ship_level, so the next call moves the panel.
-		if (m_ship_level != target_ship.m_ship_level) {
-			if (m_set_01.activeSelf) {
-				SetActiveShipItemObject(target_ship, true);
-			}
-		} else if (target_ship != null) {
-			Vector3 ship_pos = SimMain.GetSimMain().GetCamera.m_camera.WorldToScreenPoint(target_ship.transform.position);
-			UIPanel panel = this.GetComponent<UIPanel>();
-			// Converts screen pixels to panel units by taking the offset from the screen centre
-			// and dividing it by pixels per panel unit. Screen width 1920, panel width 960, ship
-			// at x 1440: (1440 - 960) / 2 = 240.
-			float x = (ship_pos.x - Screen.width / 2.0f) / (Screen.width / panel.width);
-			float y = (ship_pos.y - Screen.height / 2.0f) / (Screen.height / panel.height);
-			
-			Vector3 move_pos = new Vector3(x, y, 0.0f);
-			
-			// The position is only written while the root is active.
-			if (m_parent_root.activeSelf) {
-				this.m_parent_root.transform.localPosition = move_pos;
-			}
-		}
+		// panel is refilled, but only while set 01 is visible. Refilling also places the panel.
+		if (m_ship_level != target_ship.m_ship_level && m_set_01.activeSelf) {
+			SetActiveShipItemObject(target_ship, true);
+		} else {
+			PlacePanel(target_ship);
+		}
+	}
+	
+	private void PlacePanel(SimShip ship)
+	{
+		// The position is only written while the root is active.
+		if (!m_parent_root.activeSelf) {
+			return;
+		}
+		
+		UIPanel panel = this.GetComponent<UIPanel>();
+		Transform root = m_parent_root.transform;
+		Vector2 ship_pos = GetShipPanelPos(ship, panel);
+		
+		// The bounds are in the root's own space, so they are scaled to match localPosition.
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(root);
+		Vector3 content_min = Vector3.Scale(bounds.min, root.localScale);
+		Vector3 content_max = Vector3.Scale(bounds.max, root.localScale);
+		
+		float x = FitToScreen(ship_pos.x, content_min.x, content_max.x, panel.width / 2.0f, m_screen_margin.x);
+		float y = FitToScreen(ship_pos.y, content_min.y, content_max.y, panel.height / 2.0f, m_screen_margin.y);
+		
+		root.localPosition = new Vector3(x, y, 0.0f);
 	}
 	
 	public void CancellSelectShip()
@@ -283,6 +297,38 @@
 		m_set_03.SetActive(false);
 
 		m_param.gameObject.SetActive(false);
+	}
+	
+	private Vector2 GetShipPanelPos(SimShip ship, UIPanel panel)
+	{
+		Vector3 ship_pos = SimMain.GetSimMain().GetCamera.m_camera.WorldToScreenPoint(ship.transform.position);
+		// Converts screen pixels to panel units by taking the offset from the screen centre and
+		// dividing it by pixels per panel unit. Screen width 1920, panel width 960, ship at
+		// x 1440: (1440 - 960) / 2 = 240.
+		float x = (ship_pos.x - Screen.width / 2.0f) / (Screen.width / panel.width);
+		float y = (ship_pos.y - Screen.height / 2.0f) / (Screen.height / panel.height);
+		return new Vector2(x, y);
+	}
+	
+	/// <summary>
+	/// Returns the root position on one axis that keeps the content inside the screen. content_min
+	/// and content_max are the ends of the content measured from the root.
+	/// </summary>
+	private float FitToScreen(float ship_pos, float content_min, float content_max, float half_size, float margin)
+	{
+		float lower = -half_size + margin - content_min;
+		float upper = half_size - margin - content_max;
+		
+		// The part of the ship position beyond the screen edge is added back at the end, so the
+		// panel slides out together with a ship that leaves the screen.
+		float on_screen_pos = Mathf.Clamp(ship_pos, -half_size, half_size);
+		float excess = ship_pos - on_screen_pos;
+		
+		// Content larger than the screen cannot fit, so it is centred.
+		if (lower > upper) {
+			return (lower + upper) / 2.0f + excess;
+		}
+		return Mathf.Clamp(on_screen_pos, lower, upper) + excess;
 	}
 	
 	private void OnInfoButton(GameObject go)
